When the repair unit button cannot be pressed, nothing says why. A running tutorial, no repair line in state 1, and a unit over object all look the same from outside, and a click that has no effect leaves no trace. The same goes for the lock on clickable objects: if the action fails partway, nobody can tell that the lock was taken and never released. We want the console to show, per unit, why the button becomes usable or unusable, what each click does, and when the lock is taken and released. It must not log every frame, and button behaviour must stay as it is.

The button decides in Update whether it can be pressed, and three separate conditions can say no. The tutorial check sets IsEnable to false and returns early, a missing line in state 1 leaves findFlag false, and a non-null UnitOverObj forces findFlag to false. By the time anyone looks at the button, all of that has collapsed into a disabled state with no record of which condition caused it.

The click path has the same gap. OnClickUp takes the lock only when IsEnable is true and IsUsed is false. Otherwise it goes straight to base.OnClickUp and says nothing. A person tapping a dead button therefore gets no hint whether the tap arrived, or which of the two flags stopped it.

The lock is the part that worries me most. OnClickUp calls SetIsLockClickableObj (true), and the matching call with false sits in ActionDone, after ClickUnit and CharaDisp.ActionSelBtn. If either of those throws, the release is never reached. The exception shows up in the console, but nothing ties it to a lock that is still held, or to the unit whose button took it.

The obvious difficulty is that Update runs every frame, so a plain log there would bury everything else. I keep the last logged outcome in loggedAvailability and write only when it differs. An enum suits this better than a prepared message, because comparing two enum values costs nothing on a quiet frame, whereas building the text first would allocate a string each time. The text, including the list of line states, is put together only once a change is known.

The enum starts at Unknown, which Update never reports, so the first evaluated frame always produces one entry. That matters for a button that is blocked from the moment the screen opens: without it, the most common question, why it never worked at all, would still go unanswered.

I considered logging only when IsEnable flips, which needs no extra enum. It loses too much, though: going from a tutorial block to a missing line keeps IsEnable false throughout, yet the reason has changed and that is exactly what I want to see. ActionDone also sets IsEnable to true by itself, so the flag is not a pure record of what Update decided.

Take a unit row named unit3, no tutorial, no unit over object, and two lines with states 2 and 0. Under the present lines the button is simply disabled and the console is silent. With the new lines the first frame writes "[RLRepairUnitBtn] unit3: Unknown -> NoSelectableLine (line states [0]=2 [1]=0)", and later frames write nothing while the reason holds. When line 1 moves to state 1, one more entry reads "NoSelectableLine -> Usable" with the states 2 and 1.

Two conditions can hold at once. When a unit over object is present I report UnitOver even if no line is in state 1, since that check comes last and settles the result, but the entry also carries the line states, so the second cause is still readable. The tutorial case is different: it returns before findFlag is even declared, so its entry gives only the tutorial step. Reading the line data there would add a call that this path does not make today, and it might not be safe at that point of the tutorial.

For clicks, the accepted case logs just before the lock is taken, and a new else branch logs the last known reason along with IsEnable and IsUsed. Both flags are needed, because a button can be enabled yet still marked used. Suppose the button is blocked by a tutorial step and IsUsed is false: the entry reads "click did not take the lock, TutorialStep, IsEnable=False IsUsed=False", where today nothing appears. The call to base.OnClickUp stays after both branches, so whatever it does with such a click is unaffected. Whether the base class calls OnClickUp at all on a disabled button still has to be checked; if it does not, the else branch covers only the remaining cases.

In ActionDone I log at the start, before the tutorial step is overwritten with popupChackWait, so the entry preserves the step the action began from. A second entry follows SetIsLockClickableObj (false). A start with no release after it then points directly at a failure in between. I do not wrap the body in a try and finally to force the release: that would change what happens after an error, and this work is about seeing the problem, not altering it.

Every entry needs to say which unit it belongs to. The repair line scene puts this button under a row as btnUnit, so the button's own name is probably the same in each row and useless for telling them apart. ActionDone already identifies the unit by transform.parent.name, and I use that same name. In case there is no parent I fall back to the button's own name, because a diagnostic must not throw where the tutorial path currently gets through. Passing the component as the log context also lets the editor select the right object.

There are limits I accept. A tutorial that moves between two blocking steps gives one entry, naming the first step, and a line going from state 2 to state 0 while the reason stays the same is not reported. A test should pin down that repeated Update calls with unchanged conditions log once, that each change of reason logs once more, that a completed click gives acceptance, start and release in that order, and that a throwing ClickUnit leaves the release entry out. It should also check that IsEnable and IsUsed come out as before in each of these cases.

@@ -3,6 +3,8 @@
  * RLUnitSet has no UnitOverObj, and any active tutorial is at its wait step. A click calls
  * SetIsLockClickableObj(true), and ActionDone releases it. ActionDone first advances an active
  * tutorial, passes the parent's name to RLUnitSet.ClickUnit and calls CharaDisp.ActionSelBtn.
+ * The console shows each change in what makes the button usable or not, each click, and when the
+ * lock is taken and released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,19 @@
     private RepairLineView refLineView;
     private RepairCharaDisp refRepairCharaDisp;
     private GameObject refUnitOverObj;
+
+    // What Update found to decide whether the button is usable.
+    private enum Availability
+    {
+        Unknown,
+        Usable,
+        TutorialStep,
+        NoSelectableLine,
+        UnitOver
+    }
+
+    // Last outcome written to the console, so that Update logs changes only.
+    private Availability loggedAvailability = Availability.Unknown;
 
     private RepairLineView LineView{
         get{
@@ -60,6 +75,7 @@
         // skips base.Update.
         if (LineView.tutorialFlag && LineView.rlTutorialStep != RLDefine.RLTutorialStep.wait) {
             IsEnable = false;
+            LogAvailability (Availability.TutorialStep);
             return;
         }
         bool findFlag = false;
@@ -71,9 +87,14 @@
             }
         }
 
+        Availability availability = findFlag ? Availability.Usable : Availability.NoSelectableLine;
+
         if (UnitOverObj != null) {
             findFlag = false;
+            availability = Availability.UnitOver;
         }
+
+        LogAvailability (availability);
 
 
         // The enable branch runs only when the button changes from disabled to enabled, so IsUsed
@@ -95,13 +116,21 @@
     protected override void OnClickUp ()
     {
         if (IsEnable && !IsUsed) {
+            LogUnit ("click accepted, locking clickable objects");
             SetIsLockClickableObj (true);
+        } else {
+            LogUnit ("click did not take the lock, " + loggedAvailability
+                + ", IsEnable=" + IsEnable + " IsUsed=" + IsUsed);
         }
         base.OnClickUp ();
     }
 
     protected override void ActionDone ()
     {
+        // Logged before the tutorial step is overwritten below.
+        LogUnit ("action started"
+            + (LineView.tutorialFlag ? ", tutorial step " + LineView.rlTutorialStep : ""));
+
         if (LineView.tutorialFlag) {
             LineView.rlTutorialStep = RLDefine.RLTutorialStep.popupChackWait;
             LineView.tutorialArrowObj.SetActive(false);
@@ -113,9 +142,54 @@
 
         CharaDisp.ActionSelBtn (1, -1);
         SetIsLockClickableObj (false);
+        LogUnit ("clickable objects released");
         IsUsed = false;
         IsEnable = true;
         base.ActionDone ();
     }
 
+    // Called every frame; the message is built only when the outcome differs from the last one.
+    private void LogAvailability (Availability availability)
+    {
+        if (availability == loggedAvailability) {
+            return;
+        }
+
+        string detail;
+        switch (availability) {
+        case Availability.TutorialStep:
+            // The line data is not read on this path.
+            detail = "tutorial step " + LineView.rlTutorialStep;
+            break;
+        case Availability.UnitOver:
+            detail = "unit over object " + UnitOverObj.name + ", " + DescribeLineStates ();
+            break;
+        default:
+            detail = DescribeLineStates ();
+            break;
+        }
+
+        LogUnit (loggedAvailability + " -> " + availability + " (" + detail + ")");
+        loggedAvailability = availability;
+    }
+
+    private string DescribeLineStates ()
+    {
+        var lines = LineView.ReadWriteJSON().repair_info.lines;
+        string states = "";
+
+        for (int i = 0; i < lines.Count; i++) {
+            states += " [" + i + "]=" + lines [i].state;
+        }
+
+        return "line states" + (states == "" ? " none" : states);
+    }
+
+    // The parent's name tells the units apart, as in ActionDone.
+    private void LogUnit (string message)
+    {
+        string unitName = transform.parent != null ? transform.parent.name : name;
+        Debug.Log ("[RLRepairUnitBtn] " + unitName + ": " + message, this);
+    }
+
 }
